When a battle ends, code outside this system can only see that it ended, not why. Retreat, cheat win, time limit and a destroyed nexus leave the same trace, apart from a line in the battle log, and the dead nexus is detached with no reference kept. Results screens, rewards and tests need the end reason, and the destroyed nexus when there is one, readable from this system. This must already hold while the game-ended delegate runs.

Right now `Update` knows exactly why the battle ends. It tries four conditions in a fixed order: `playerRetreated`, `cheatWin`, `ticks > timeLimit`, and then a nexus entity with team and health at `health.Current <= 0`. The reason never leaves the method except as text appended to `battleEngine.battleLog`. The only public end flag is `IsGameEnded`, and that is what the tutorial actions and the engine tests poll. Anything that needs to tell a win from a retreat or a timeout would have to parse log text, and that is fragile. The nexus case is worse. `dead_nexus` is a local that gets passed to `DetachEntity`, and after that nothing can find out which nexus fell, so the caller cannot tell which side lost.

I want to keep the reason in one small piece of state, a nested enumeration with `None`, `PlayerRetreated`, `CheatWin`, `TimeLimit` and `NexusDestroyed`, exposed through a read-only `GameEndReason`. I also want a read-only `DeadNexus` that holds the detached entity. I considered adding more booleans next to `gameEnded`. That would allow impossible combinations, while a single enum value matches the "first match wins" structure of `Update`. Another option is to pass the reason as an argument to the delegate. That would change the `gameEndedDelegate` contract, which is used elsewhere, so I leave the delegate alone and let handlers read the new properties.

Order matters. Each branch has to record its reason before `onDeath.invoke()` runs, so a handler that reads `GameEndReason` inside the callback already sees the final value. I put the assignment next to each branch's existing log line, which sits between `gameEnded = true` and the invoke. In the nexus loop, I set the reason and the field together with `dead_nexus` and `gameEnded`, before the `break`. `gameEnded` is false when that loop starts, so it can only become true there together with a non-null entity. That means `DeadNexus` is non-null exactly when the reason is `NexusDestroyed`. Logging, detaching, tick counting and the early return stay as they are. The log messages do not change, so nothing that reads the battle log is affected.

Some examples. With `timeLimit` 100 and nothing else happening, today the 102nd `Update` sets `IsGameEnded` and logs "(ticks > timeLimit)". With the new state, `GameEndReason` also reads `TimeLimit` and `DeadNexus` stays null. If a nexus has `Current` 0 on the first `Update`, today it is detached and lost. Now `GameEndReason` is `NexusDestroyed` and `DeadNexus` is that entity. If `playerRetreated` and `cheatWin` are both set, the reason is `PlayerRetreated`, because the order of the checks stays the same.

A test should run each of the four paths once and check the reason both inside the delegate and afterwards. It should also check that `GameEndReason` stays `None` and `DeadNexus` stays null while `IsGameEnded` is false, and that later `Update` calls after the end leave both values unchanged.

@@ -50,6 +50,38 @@
 		}
 
 		//-----------------------------------------------------------------------------------
+		public enum EndReason
+		{
+			None,
+			PlayerRetreated,
+			CheatWin,
+			TimeLimit,
+			NexusDestroyed
+		}
+
+		//-----------------------------------------------------------------------------------
+		private EndReason endReason = EndReason.None;
+		/// <summary>
+		/// Why the battle ended; stays None until IsGameEnded becomes true. It is set before the
+		/// game-ended delegate is invoked, so the delegate can read it.
+		/// </summary>
+		public EndReason GameEndReason
+		{
+			get { return endReason; }
+		}
+
+		//-----------------------------------------------------------------------------------
+		private Entity deadNexus;
+		/// <summary>
+		/// The nexus whose death ended the battle, already detached from the engine; null unless
+		/// GameEndReason is NexusDestroyed.
+		/// </summary>
+		public Entity DeadNexus
+		{
+			get { return deadNexus; }
+		}
+
+		//-----------------------------------------------------------------------------------
 		public void EntityAttached (Entity entity) {}
 		
 		//-----------------------------------------------------------------------------------
@@ -73,6 +105,7 @@
 			if(playerRetreated)
 			{
 				gameEnded = true;
+				endReason = EndReason.PlayerRetreated;
 				log.AppendLine("call gameEndedDelegate, playerRetreated");
 				if(onDeath != null)
 					onDeath.invoke();
@@ -81,6 +114,7 @@
 			if(cheatWin)
 			{
 				gameEnded = true;
+				endReason = EndReason.CheatWin;
 				log.AppendLine("call gameEndedDelegate, cheat win");
 				if(onDeath != null)
 					onDeath.invoke();
@@ -89,6 +123,7 @@
 			if(ticks > timeLimit)
 			{
 				gameEnded = true;
+				endReason = EndReason.TimeLimit;
 				log.AppendLine("call gameEndedDelegate, (ticks > timeLimit)");
 				if(onDeath != null)
 					onDeath.invoke();
@@ -112,6 +147,8 @@
 				if(health.Current > 0)
 					continue;
 				dead_nexus = entity;
+				deadNexus = entity;
+				endReason = EndReason.NexusDestroyed;
 				gameEnded = true;
 				break;
 			}
